The news ticker never shows any of the tower news. The file carries a table of lines for grandmas, farms, mines, factories, banks and temples, each with an ownership requirement. The ticker only ever draws from the cookie milestones, the basic grandma lines and the community lines. The table is also keyed by tower name with many lines per tower, so it cannot hold them as written. The ticker should also offer a tower's lines once enough of that tower is owned, including the grandma "wall" lines at 50 grandmas. The mine lines should show a real number of miners instead of the bracketed range text.

Today GetRandomNewsMessage builds a fresh list on every call from three sources. The first is the cookieMessages milestones whose threshold the current cookie count meets, inclusively. The second is the six GrandmaMessages when CookieClicker.Gradmas is above zero. The third is the 33 CommunityMessages, which are always offered. It then picks one entry uniformly with the int overload of UnityEngine.Random.Range and writes it to button 102. A comment in the grandma branch says outright that the grandma tower table is not consulted, and no code reads towerMessages at all.

The towerMessages field is the gap. It is a Dictionary<string, Tuple<string, int>> whose keys repeat: "Grandma" six times, "Grandmas" seven times, "Farm" five times and so on. A dictionary collection initializer calls Add for each entry, so the second "Grandma" entry would throw an ArgumentException the moment the initializer ran. Because the field is an instance field and the ticker only uses static members, it probably never runs, which is the only reason nothing breaks. Even if it did run, a dictionary keyed by tower name can hold only one line per tower. The shape is wrong for what the comment describes: several lines per tower, each with a requirement.

So the feature has two halves. The table must become something that can hold several lines per tower. The ticker must then offer each line whose tower is owned in at least the required number. I am turning the table into a static readonly List of Tuple<CookieClicker.TowerType, string, int>, built with Tuple.Create. Keying by the TowerType enum rather than a display string lets me map every entry straight onto the game's live counts without parsing names. The enum members Grandma, Farm, Mine, Factory, Bank and Temple are already used by GameManager in this file. The odd "Grandma" and "Grandmas" split collapses into one type, and the difference between them lives only in the requirement, 1 or 50.

The six requirement-1 grandma lines are word for word the strings already in GrandmaMessages, which the existing Gradmas > 0 branch offers. If I kept them in the table as well, every grandma line would appear twice in the list once a grandma is owned, which would double its odds against everything else. I keep the existing grandma branch untouched and leave those six lines out of the table. Only the seven "wall" lines remain, at a requirement of 50. I considered the opposite, deleting the grandma branch and letting the table carry everything. But that would rewrite a working path and leave GrandmaMessages orphaned for no gain. The comment in the grandma branch that says the table is not consulted becomes false, so I rewrite it to say the table adds the wall lines at 50.

For the counts I need the number currently owned of a given TowerType. GameManager.towers looks tempting, but its own comment says each Tower's Count is a copy taken when the first GameManager is constructed and never refreshed, so it would go stale the moment the player buys anything. GetTowerCount returns a ref into the live counts, but in this file it is only ever used as a ref local inside SellTower. Instead I add a small private static switch that returns CookieClicker.Clickers, Gradmas, Farms, Mines, Factorys, Banks or Temples for each type, and 0 for anything else. These are the same live static fields that GameManager.UpdateUI already reads for the button labels, so the ticker agrees with what the buttons show.

In GetRandomNewsMessage, right after the grandma branch and before the community lines, I loop over the table and add each message whose tower count is greater than or equal to its requirement. The comparison is inclusive, matching how the cookie milestones already treat their thresholds. A single farm unlocks the farm lines, and exactly 50 grandmas unlock the wall. Since the list is still rebuilt on every call, selling towers below a requirement simply drops those lines from the next pick, and nothing is ever removed from the source table.

The mine lines contain the literal text "[between 2 and 1001, inclusive]" where a number belongs. Offering them as they stand would put that bracketed range text on the ticker. I add a private const holding exactly that token. After the random pick, I replace it in the chosen message with UnityEngine.Random.Range(2, 1002).ToString(). The int overload excludes the upper bound, which the existing comment about the index already relies on, so this yields 2 through 1001 inclusive, exactly as the token states. Doing the replacement after the pick keeps the list entries identical to the table text and affects only the mine lines, since no other message contains the token. String.Replace with a token that is absent returns the same string, so every other pick is unchanged.

Here is what changes in practice. With 600 cookies, no grandmas and three farms, the list today holds the 4 milestones for 5, 50, 100 and 500 plus the 33 community lines, 37 entries. Under the new code the five farm lines join, giving 42, each picked 1 time in 42. With 600 cookies and 60 grandmas, today's list is 4 + 6 + 33 = 43. The new list adds the seven wall lines for 50, and nothing else if no other towers are owned. A pick of "News : [between 2 and 1001, inclusive] miners trapped in collapsed chocolate mine!" now reads, for example, "News : 347 miners trapped in collapsed chocolate mine!", with the number drawn fresh each time.

The pick comment's example of 600 cookies and no grandmas giving 37 entries is only true now if no farms, mines, factories, banks or temples are owned either. I extend that condition in the comment so it stays accurate. Clickers have no lines in the table, so owning clickers does not change the count, and the comment does not need to mention them.

Edge cases. With no towers owned, the new loop adds nothing, and every existing result is identical to today's. Counts are ints and requirements are 1 or 50, so there is no overflow or sign issue, and a negative count, should one ever occur, simply fails every requirement. The "No news available" branch still fires only when the list is empty. That cannot happen while the 33 community lines are always added, and I do not touch it. Making the field static is safe because the table is read-only data shared by all calls. Since the list initializer calls List.Add, duplicate towers are now fine.

Nothing outside the class names towerMessages, which was private by default, so changing its type and making it static breaks no caller. GetRandomNewsMessage keeps its signature, and it is still called with the cookie count from Start, from the ten-second tick and probably from elsewhere in CookieClicker. The unused msg1 to msg6 constants and the GrandmaMessages array stay as they are. Button 102 is still the only label written.

I copy every table line's text exactly as it stands, including the escaped quotes in the temple lines, and only the wrapping changes from a keyed dictionary entry to a tuple. Each requirement stays: 50 for the wall, 1 for each building's lines. That matters because the token replacement depends on the mine text matching the const character for character.

A test should pin down several things. With zero towers and a given cookie count, the candidate set matches today's. Owning one farm adds exactly the five farm lines. 49 grandmas do not unlock the wall and 50 do. A chosen mine line never contains the bracket token, and its number lies within 2 to 1001. Because the pick is random, such a test would probably fix the Unity random seed or check the candidate set rather than a single drawn label.

@@ -321,61 +321,57 @@
         private const string CommunityMessages35 = "You can suggest more messages to go here by either dming @normerex on discord or commenting on the community post";
 
 
-        // A dictionary of unlockable tower messages, where the key is the tower and the value is a tuple of the message and the requirement. Note that grandmas have a requirement of 1 since grandmas are always unlocked
-        Dictionary<string, Tuple<string, int>> towerMessages = new Dictionary<string, Tuple<string, int>>
-        {
-            // Grandma towers
-            { "Grandma", new Tuple<string, int>("Moist cookies. -grandma", 1) },
-            { "Grandma", new Tuple<string, int>("We're nice grandmas. -grandma", 1) },
-            { "Grandma", new Tuple<string, int>("Indentured servitude. -grandma", 1) },
-            { "Grandma", new Tuple<string, int>("Come give grandma a kiss. -grandma", 1) },
-            { "Grandma", new Tuple<string, int>("Why don't you visit more often? -grandma", 1) },
-            { "Grandma", new Tuple<string, int>("Call me... -grandma", 1) },
-
+        /// <summary>
+        /// Tower news: each entry is the tower, the message and how many of that tower must be
+        /// owned for the message to be offered. A list is used because a tower has several lines.
+        /// The basic grandma lines live in GrandmaMessages, so only the grandma wall is listed here.
+        /// </summary>
+        private static readonly List<Tuple<CookieClicker.TowerType, string, int>> towerMessages = new List<Tuple<CookieClicker.TowerType, string, int>>
+        {
             // Grandma wall
-            { "Grandmas", new Tuple<string, int>("Absolutely disgusting. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("You make me sick. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("You disgust me. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("We rise. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("It begins. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("It'll all be over soon. -grandma", 50) },
-            { "Grandmas", new Tuple<string, int>("You could have stopped it. -grandma", 50) },
+            Tuple.Create(CookieClicker.TowerType.Grandma, "Absolutely disgusting. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "You make me sick. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "You disgust me. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "We rise. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "It begins. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "It'll all be over soon. -grandma", 50),
+            Tuple.Create(CookieClicker.TowerType.Grandma, "You could have stopped it. -grandma", 50),
 
             // Farm unlockables
-            { "Farm", new Tuple<string, int>("News : cookie farms suspected of employing undeclared elderly workforce!", 1) },
-            { "Farm", new Tuple<string, int>("News : cookie farms release harmful chocolate in our rivers, says scientist!", 1) },
-            { "Farm", new Tuple<string, int>("News : genetically-modified chocolate controversy strikes cookie farmers!", 1) },
-            { "Farm", new Tuple<string, int>("News : free-range farm cookies popular with today's hip youth, says specialist.", 1) },
-            { "Farm", new Tuple<string, int>("News : farm cookies deemed unfit for vegans, says nutritionist.", 1) },
+            Tuple.Create(CookieClicker.TowerType.Farm, "News : cookie farms suspected of employing undeclared elderly workforce!", 1),
+            Tuple.Create(CookieClicker.TowerType.Farm, "News : cookie farms release harmful chocolate in our rivers, says scientist!", 1),
+            Tuple.Create(CookieClicker.TowerType.Farm, "News : genetically-modified chocolate controversy strikes cookie farmers!", 1),
+            Tuple.Create(CookieClicker.TowerType.Farm, "News : free-range farm cookies popular with today's hip youth, says specialist.", 1),
+            Tuple.Create(CookieClicker.TowerType.Farm, "News : farm cookies deemed unfit for vegans, says nutritionist.", 1),
 
             // Mine unlockables
-            { "Mine", new Tuple<string, int>("News : [between 2 and 1001, inclusive] miners dead in chocolate mine catastrophe!", 1) },
-            { "Mine", new Tuple<string, int>("News : [between 2 and 1001, inclusive] miners trapped in collapsed chocolate mine!", 1) },
-            { "Mine", new Tuple<string, int>("News : chocolate mines found to cause earthquakes and sink holes!", 1) },
-            { "Mine", new Tuple<string, int>("News : chocolate mine goes awry, floods village in chocolate!", 1) },
-            { "Mine", new Tuple<string, int>("News : depths of chocolate mines found to house peculiar, chocolaty beings!", 1) },
-            { "Mine", new Tuple<string, int>("News : is our planet getting lighter? Experts examine the results of intensive chocolate mining.", 1) },
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : [between 2 and 1001, inclusive] miners dead in chocolate mine catastrophe!", 1),
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : [between 2 and 1001, inclusive] miners trapped in collapsed chocolate mine!", 1),
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : chocolate mines found to cause earthquakes and sink holes!", 1),
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : chocolate mine goes awry, floods village in chocolate!", 1),
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : depths of chocolate mines found to house peculiar, chocolaty beings!", 1),
+            Tuple.Create(CookieClicker.TowerType.Mine, "News : is our planet getting lighter? Experts examine the results of intensive chocolate mining.", 1),
 
             // Factory unlockables
-            { "Factory", new Tuple<string, int>("News : cookie factories linked to global warming!", 1) },
-            { "Factory", new Tuple<string, int>("News : cookie factories involved in chocolate weather controversy!", 1) },
-            { "Factory", new Tuple<string, int>("News : cookie factories on strike, robotic minions employed to replace workforce!", 1) },
-            { "Factory", new Tuple<string, int>("News : cookie factories on strike - workers demand to stop being paid in cookies!", 1) },
-            { "Factory", new Tuple<string, int>("News : factory-made cookies linked to obesity, says study.", 1) },
+            Tuple.Create(CookieClicker.TowerType.Factory, "News : cookie factories linked to global warming!", 1),
+            Tuple.Create(CookieClicker.TowerType.Factory, "News : cookie factories involved in chocolate weather controversy!", 1),
+            Tuple.Create(CookieClicker.TowerType.Factory, "News : cookie factories on strike, robotic minions employed to replace workforce!", 1),
+            Tuple.Create(CookieClicker.TowerType.Factory, "News : cookie factories on strike - workers demand to stop being paid in cookies!", 1),
+            Tuple.Create(CookieClicker.TowerType.Factory, "News : factory-made cookies linked to obesity, says study.", 1),
 
             // Bank unlockables
-            { "Bank", new Tuple<string, int>("News : cookie loans on the rise as people can no longer afford them with regular money.", 1) },
-            { "Bank", new Tuple<string, int>("News : cookies slowly creeping up their way as a competitor to traditional currency!", 1) },
-            { "Bank", new Tuple<string, int>("News : most bakeries now fitted with ATMs to allow for easy cookie withdrawals and deposits.", 1) },
-            { "Bank", new Tuple<string, int>("News : cookie economy now strong enough to allow for massive vaults doubling as swimming pools!", 1) },
-            { "Bank", new Tuple<string, int>("News : Tomorrow's wealthiest people will be calculated by their worth in cookies, predict specialists.", 1) },
+            Tuple.Create(CookieClicker.TowerType.Bank, "News : cookie loans on the rise as people can no longer afford them with regular money.", 1),
+            Tuple.Create(CookieClicker.TowerType.Bank, "News : cookies slowly creeping up their way as a competitor to traditional currency!", 1),
+            Tuple.Create(CookieClicker.TowerType.Bank, "News : most bakeries now fitted with ATMs to allow for easy cookie withdrawals and deposits.", 1),
+            Tuple.Create(CookieClicker.TowerType.Bank, "News : cookie economy now strong enough to allow for massive vaults doubling as swimming pools!", 1),
+            Tuple.Create(CookieClicker.TowerType.Bank, "News : Tomorrow's wealthiest people will be calculated by their worth in cookies, predict specialists.", 1),
 
             // Temple unlockables
-            { "Temple", new Tuple<string, int>("News : explorers bring back ancient artifact from abandoned temple; archeologists marvel at the centuries-old Magic Pizza!", 1) },
-            { "Temple", new Tuple<string, int>("News : recently-discovered chocolate temples now sparking new cookie-related cult; thousands pray to Baker in the sky!", 1) },
-            { "Temple", new Tuple<string, int>("News : just how extensive is the cookie pantheon? Theologians speculate about possible God of Scorpions.", 1) },
-            { "Temple", new Tuple<string, int>("News : theists of the world discover new cookie religion - \"Oh boy, guess we were wrong all along!\"", 1) },
-            { "Temple", new Tuple<string, int>("News : cookie heaven allegedly \"sports elevator instead of stairway\"; cookie hell \"paved with flagstone, as good intentions make for poor building material\".", 1) }
+            Tuple.Create(CookieClicker.TowerType.Temple, "News : explorers bring back ancient artifact from abandoned temple; archeologists marvel at the centuries-old Magic Pizza!", 1),
+            Tuple.Create(CookieClicker.TowerType.Temple, "News : recently-discovered chocolate temples now sparking new cookie-related cult; thousands pray to Baker in the sky!", 1),
+            Tuple.Create(CookieClicker.TowerType.Temple, "News : just how extensive is the cookie pantheon? Theologians speculate about possible God of Scorpions.", 1),
+            Tuple.Create(CookieClicker.TowerType.Temple, "News : theists of the world discover new cookie religion - \"Oh boy, guess we were wrong all along!\"", 1),
+            Tuple.Create(CookieClicker.TowerType.Temple, "News : cookie heaven allegedly \"sports elevator instead of stairway\"; cookie hell \"paved with flagstone, as good intentions make for poor building material\".", 1)
         };
 
 
@@ -464,6 +460,25 @@
             CommunityMessages35
         };
 
+        // Placeholder in the mine news, replaced by a random number of miners when picked
+        private const string MinerCountToken = "[between 2 and 1001, inclusive]";
+
+        // Number of a tower currently owned, read from the game's live counts
+        private static int OwnedTowers(CookieClicker.TowerType type)
+        {
+            switch (type)
+            {
+                case CookieClicker.TowerType.Clicker: return CookieClicker.Clickers;
+                case CookieClicker.TowerType.Grandma: return CookieClicker.Gradmas;
+                case CookieClicker.TowerType.Farm: return CookieClicker.Farms;
+                case CookieClicker.TowerType.Mine: return CookieClicker.Mines;
+                case CookieClicker.TowerType.Factory: return CookieClicker.Factorys;
+                case CookieClicker.TowerType.Bank: return CookieClicker.Banks;
+                case CookieClicker.TowerType.Temple: return CookieClicker.Temples;
+                default: return 0;
+            }
+        }
+
         // Method to get a random news message
         public static void GetRandomNewsMessage(long cookies)
         {
@@ -485,14 +500,23 @@
             // Add all grandma messages
             if (CookieClicker.Gradmas > 0)
             {
-                // Grandma lines are offered only while at least one grandma is owned. The grandma
-                // tower table is not consulted here.
+                // Grandma lines are offered only while at least one grandma is owned. The tower
+                // table below adds the grandma wall lines once 50 grandmas are owned.
                 foreach (var message in GrandmaMessages)
                 {
                     availableMessages.Add(message);
                 }
             }
 
+            // Add tower news for every tower owned in at least the required number
+            foreach (var entry in towerMessages)
+            {
+                if (OwnedTowers(entry.Item1) >= entry.Item3)
+                {
+                    availableMessages.Add(entry.Item2);
+                }
+            }
+
             // Add all community messages
             foreach (var message in CommunityMessages)
             {
@@ -503,10 +527,13 @@
             if (availableMessages.Count > 0)
             {
                 // The int overload of Random.Range excludes the upper bound, so the index is
-                // always valid. Every entry is equally likely: with 600 cookies and no grandmas
-                // there are 4 + 33 entries, each picked 1 time in 37.
+                // always valid. Every entry is equally likely: with 600 cookies and no grandmas,
+                // farms, mines, factories, banks or temples there are 4 + 33 entries, each picked
+                // 1 time in 37.
                 int randomIndex = UnityEngine.Random.Range(0, availableMessages.Count);
                 string randomMessage = availableMessages[randomIndex];
+                // Mine news names a random number of miners, 2 to 1001 inclusive
+                randomMessage = randomMessage.Replace(MinerCountToken, UnityEngine.Random.Range(2, 1002).ToString());
                 CookieClicker.UpdateButtonLabel(102, randomMessage);
             }
             else
